Assigning a new document to BindableEdocView while the previous one is still loading mixes the two up. The earlier background work looks at whatever document is current when it gets there, so decrypted content from one file can be treated as another, and clearing the document mid-load can crash the app. An out-of-memory failure from an abandoned load can also close the newer document's PDF and show an error for something the user has left. Only the latest assignment should affect the view or report this error; abandoned loads should end silently. Loading a single document must behave as it does today.

The trouble starts with what the load thread uses as its source of truth. It never takes hold of the document it was started for. It resolves the path from Edoc.LocalLocation, picks the store from Edoc.IsSavedExternal and decrypts with Edoc.Iv, and each of those is a fresh read of the property. Then it posts to the UI thread, where the lambda branches on the _edoc field. The only things that really belong to the original load are outBytes and the two paths, and nothing ties them to the document that is current when they are consumed.

Take an encrypted image followed quickly by an encrypted text file. The first thread decrypts the image into outBytes, the setter then stores the text file in _edoc, and only afterwards does the posted lambda run. Under the present lines it asks whether _edoc is a PDF and so on down the type tests, all answered by the text file, while outBytes still holds image data. The result is image bytes handled as the content of a text document, until the second load finishes and corrects it.

The switch can also fall in the middle of the background half. If it lands between resolving the path and decrypting, nativepath and fullPath describe the first file while the location and Iv passed to TryReadBinaryEncryptedFile come from the second. That particular mix yields bytes for the second document and paths for the first, which is harder to recognise when it happens because half of it looks right.

Clearing the document is worse. If Edoc becomes null during the load, the next property read on the thread, or _edoc.IsPdf in the posted lambda, throws a NullReferenceException. The catch blocks around both halves name only Java.Lang.OutOfMemoryError, so nothing here stops it. A user leaving a slow document at the wrong moment is enough to reach that state if the owner of the view clears the binding.

The out-of-memory handlers share the weakness. Each one tests Edoc.IsPdf and closes _pdfDocument if it is open, and by then both may belong to a later assignment. So an abandoned load that runs out of memory can close the PDF that replaced it and then report MSG_OUT_OF_MEMORY about a file nobody is looking at any more.

I want each assignment to have an identity that late work can check. Comparing document references is the tempting way, since the setter already has the instance at hand, but it is not enough: the same instance can be assigned again to force a reload, and then both loads would pass the test. A counter raised on every assignment separates them. The setter takes the next value of _loadId right after storing _edoc, and the closures keep that number along with the document.

With that, the background half works from the captured edoc throughout. Path, store choice, location and Iv all come from one object, so they cannot disagree, and a null assignment no longer makes those reads throw. Before decrypting, the thread also checks whether its number is still the latest. That check is only an economy, because decryption holds the entire file in memory and there is no sense doing it for a document that is gone. It guarantees nothing on its own, since a new assignment may arrive a moment later, while decryption is under way.

The check that matters sits at the top of the UI-thread step. Assignments probably come from the UI thread, as the setter works with views directly, so once the numbers match there, nothing can replace the document until that step returns. This is why I leave the later _edoc and Edoc reads in the lambda alone: after the check they mean the same object as the captured one. The comment above the lambda currently says it works on the newest document, which stops being true for an older load, so it has to be reworded.

The office-online and streamed PDF branches need the same test, even though their threads do nothing but post. The posted step still reads Edoc when it runs, so a cleared document would fail at Edoc.WOPIPostHTML at the latest, and a streamed open could be started on behalf of a document that is no longer there. Putting the test before EnsureWebViewInitialized and EnsurePdfViewInitialized means an abandoned step does not create or close anything.

For the memory errors there are three copies of the same block, and each would need the same guard. I prefer one method that takes the load number. One of the three callers is the background thread's own catch, where checking and then closing would leave a gap for a new assignment in between. Posting the whole handler to the UI thread removes that gap, and RunOnUiThread executes immediately when it is already there, so the two UI-side callers keep their timing. For a current load the document is still closed under the same condition and the same message is still reported; the background case simply does it from the UI thread.

I considered serialising loads or aborting the old thread instead. Waiting for the old load would make the user sit through a decryption whose result is thrown away, and the decrypting call takes no cancellation argument that I could use. Letting the obsolete thread finish and ignoring its outcome costs some memory for a while, but it is predictable. The counter is read off the UI thread, so I make it volatile; only the setter writes it.

Running the image and text example again with the new lines: the image takes number 1 and the text file takes number 2. When the image's posted step runs, it compares 1 with 2 and returns before any type test, so its outBytes are dropped. The text file's step compares 2 with 2 and proceeds as it does now. With a null in place of the text file, the null assignment takes number 2, the image's step returns in the same way, and _edoc.IsPdf is never evaluated on null.

An abandoned load also must not mark the view ready, and returning early takes care of that, because _isEdocReady is set only further down. The load that superseded it is responsible for the flag. Callers are not affected otherwise: DocumentFragment sets IsPdfStreaming and calls SavePdf, Pause and Resume, and none of those signatures or meanings move.

A test should hold the first load in its store read, assign a second document, release the first, and check that only the second one's content arrives. The same setup with null as the second value should finish without an exception. A third case should have the superseded load run out of memory and confirm that no error is reported and the newer PDF stays open, next to one where a current load runs out of memory and the message still appears. Assigning the same instance twice is worth pinning too, since a simple reference comparison would let that one through.

@@ -219,6 +219,12 @@
 
                 _edoc = value;
 
+                // Every assignment starts a new load, even for the same instance. Work still
+                // running for an earlier assignment compares its own number with _loadId and stops
+                // when they differ, so it never touches the content of this one.
+                var edoc = value;
+                int loadId = ++_loadId;
+
                 // A local file takes precedence: an office-online or streaming document that has a
                 // LocalLocation is loaded through this branch instead.
                 if (_edoc != null && !string.IsNullOrEmpty(_edoc.LocalLocation))
@@ -260,13 +266,13 @@
                                 // Stays empty for unencrypted files, whose content is read later
                                 // from a path instead.
                                 byte[] outBytes = new byte[0];
-                                string nativepath = _absoluteFileStore.NativePath(Edoc.LocalLocation);
-                                string fullPath = Mvx.IoCProvider.Resolve<IMvxFileStore>().NativePath(Edoc.LocalLocation);
-
-                                if (Edoc.IsSavedExternal)
+                                string nativepath = _absoluteFileStore.NativePath(edoc.LocalLocation);
+                                string fullPath = Mvx.IoCProvider.Resolve<IMvxFileStore>().NativePath(edoc.LocalLocation);
+
+                                if (edoc.IsSavedExternal)
                                 {
                                     fullPath = Mvx.IoCProvider.Resolve<IDeviceExternalFileStore>()
-                                        .NativePath(Edoc.LocalLocation);
+                                        .NativePath(edoc.LocalLocation);
                                     nativepath = fullPath.EncodePathToUrl();
                                     if (nativepath.StartsWith("/"))
                                     {
@@ -276,24 +282,32 @@
                                 if (fullPath.StartsWith("file://"))
                                     fullPath = nativepath.Substring(7);
 
+                                // Skip the expensive decryption when the document is already gone.
+                                if (!IsCurrentLoad(loadId))
+                                    return;
+
                                 // Encrypted files are decrypted completely into memory with the
                                 // document's IV, using the external store for externally saved
                                 // files and the secure store otherwise.
-                                if (Edoc.IsEncrypted)
+                                if (edoc.IsEncrypted)
                                 {
-                                    ISecureFileStore secureFileStore = Edoc.IsSavedExternal
+                                    ISecureFileStore secureFileStore = edoc.IsSavedExternal
                                         ? (ISecureFileStore)Mvx.IoCProvider.Resolve<IDeviceExternalFileStore>()
                                         : Mvx.IoCProvider.Resolve<ISecureFileStore>();
 
-                                    secureFileStore.TryReadBinaryEncryptedFile(Edoc.LocalLocation, out outBytes, Edoc.Iv);
+                                    secureFileStore.TryReadBinaryEncryptedFile(edoc.LocalLocation, out outBytes, edoc.Iv);
                                 }
 
-                                // This lambda reads the _edoc field when it runs, so if Edoc was
-                                // assigned again in the meantime, it works on the newest document.
+                                // If Edoc was assigned again in the meantime, this lambda drops the
+                                // result; past that check, _edoc and Edoc are the document that
+                                // outBytes and the paths were read for.
                                 Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity.RunOnUiThread(() =>
                                 {
                                     try
                                     {
+                                    if (!IsCurrentLoad(loadId))
+                                        return;
+
                                     // Add the appropriate view and update the data source.
                                     if (_edoc.IsPdf)
                                     {
@@ -426,25 +440,13 @@
                                     }
                                     catch (Java.Lang.OutOfMemoryError)
                                     {
-                                        if (Edoc.IsPdf && _pdfDocument != null && _pdfDocument.IsOpened)
-                                        {
-                                            _pdfDocument.Close();
-                                            _pdfDocument = null;
-                                        }
-
-                                        Mvx.IoCProvider.Resolve<IErrorReporter>().ReportError(BaseApp.GetString("MSG_OUT_OF_MEMORY"));
+                                        HandleLoadOutOfMemory(loadId);
                                     }
                                 });
                             }
                             catch (Java.Lang.OutOfMemoryError)
                             {
-                                if (Edoc.IsPdf && _pdfDocument != null && _pdfDocument.IsOpened)
-                                {
-                                    _pdfDocument.Close();
-                                    _pdfDocument = null;
-                                }
-
-                                Mvx.IoCProvider.Resolve<IErrorReporter>().ReportError(BaseApp.GetString("MSG_OUT_OF_MEMORY"));
+                                HandleLoadOutOfMemory(loadId);
                             }
                         });
                         task.Start();
@@ -462,6 +464,9 @@
                     {
                         Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity.RunOnUiThread(() =>
                         {
+                                        if (!IsCurrentLoad(loadId))
+                                            return;
+
                                         EnsureWebViewInitialized();
                                         // On the first creation of the web view,
                                         // EnsureWebViewInitialized also starts a reachability
@@ -484,6 +489,9 @@
                         {
                             try
                             {
+                                if (!IsCurrentLoad(loadId))
+                                    return;
+
                                 EnsurePdfViewInitialized();
                                 if (_pdfView.IsPdfOpen)
                                 {
@@ -502,13 +510,7 @@
                             }
                             catch (Java.Lang.OutOfMemoryError)
                             {
-                                if (Edoc.IsPdf && _pdfDocument != null && _pdfDocument.IsOpened)
-                                {
-                                    _pdfDocument.Close();
-                                    _pdfDocument = null;
-                                }
-
-                                Mvx.IoCProvider.Resolve<IErrorReporter>().ReportError(BaseApp.GetString("MSG_OUT_OF_MEMORY"));
+                                HandleLoadOutOfMemory(loadId);
                             }
                         });
                     });
@@ -558,6 +560,43 @@
         /// setter to see it.
         /// </summary>
         public bool IsPdfStreaming { get; set; }
+
+        /// <summary>
+        /// Number of the latest Edoc assignment. Only the setter changes it, but the load thread
+        /// reads it as well, so it is volatile.
+        /// </summary>
+        private volatile int _loadId;
+
+        /// <summary>
+        /// True until Edoc is assigned again after the load with this number was started. The
+        /// answer is only final on the UI thread; elsewhere it can be outdated at once.
+        /// </summary>
+        private bool IsCurrentLoad(int loadId)
+        {
+            return loadId == _loadId;
+        }
+
+        /// <summary>
+        /// Closes the PDF of a load that ran out of memory and reports the error. It runs on the
+        /// UI thread, so that the document cannot change between the check and the close; a load
+        /// that has been superseded is ignored.
+        /// </summary>
+        private void HandleLoadOutOfMemory(int loadId)
+        {
+            Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity.RunOnUiThread(() =>
+            {
+                if (!IsCurrentLoad(loadId))
+                    return;
+
+                if (Edoc.IsPdf && _pdfDocument != null && _pdfDocument.IsOpened)
+                {
+                    _pdfDocument.Close();
+                    _pdfDocument = null;
+                }
+
+                Mvx.IoCProvider.Resolve<IErrorReporter>().ReportError(BaseApp.GetString("MSG_OUT_OF_MEMORY"));
+            });
+        }
 
         /// <summary>
         /// Builds the download URL from the server URI, the handler path and the document's
